Every settings value and the stored login key pass through VAppCrypto, and each call does far more work than the data needs. The values are short: a password, an e-mail, a token. Yet encrypting one means growing a memory stream and copying it out again, and decrypting one means layering a crypto stream and a text reader with their own buffers. I want both directions to do the cipher work and the Base64 step with no stream plumbing and as few copies as possible. The stored format must stay exactly as it is, so existing saved values still decrypt and new values look the same as before. Correctly encrypted text must read back unchanged. The only difference a caller might notice is with the wrong pass phrase: when the padding happens to check out, the returned junk text is now always read as UTF-8.

Both overloads of Encrypt and Decrypt are used. The settings service goes through the single-argument pair, and the login, verification, password-change and mobile-number screens use the e-mail-keyed pair for the stored login key. The payload is always tiny, usually well under a single kilobyte. Around the real cipher work, though, the code builds general-purpose streaming machinery. Encrypt writes salt and IV into a MemoryStream, wraps it in a CryptoStream, writes the UTF-8 bytes, disposes the CryptoStream to flush the final block, and then calls ToArray, which copies the whole buffer once more. It also reads aes.IV twice, and on the standard implementations that getter hands back a fresh clone each time. Decrypt wraps a MemoryStream in a CryptoStream and then in a StreamReader. ReadToEnd then allocates the reader's byte and char buffers plus a StringBuilder, only to turn a few dozen decrypted bytes into a string.

The key derivation, with Iterations set to 10000, is the largest single cost and has to stay. The iteration count, the salt size and the layout of salt, IV and cipher text are part of what is stored. Settings saved by earlier builds must keep decrypting, so the format cannot change. What I can cut is everything around the derivation.

Since the whole input is already in memory, the natural tool is ICryptoTransform.TransformFinalBlock. It takes the full input array and returns the padded cipher text, or the unpadded plain text, in one call. It uses the same key, IV, mode and padding that aes already carries, so the bytes come out the same as from the stream path. For Encrypt I take the IV once into a local, transform the plain bytes, then allocate one output array of exactly SaltSize plus IV length plus cipher length. Salt, IV and cipher go into it with Buffer.BlockCopy, and that array goes straight to Convert.ToBase64String. That is one right-sized allocation instead of a growing stream followed by a copy. For Decrypt I transform the slice of data that starts after salt and IV and decode the result with Encoding.UTF8.GetString. Both transforms sit in using blocks. Today the CryptoStream disposes its transform, so nothing new leaks.

I considered keeping the streams and only tuning buffer sizes, but that still pays for three wrapper objects per call and gains little. Caching derived keys is not worth it either. Every value carries its own random salt, so a cache would almost never hit on encryption.

The part that needs care is text decoding. StreamReader with Encoding.UTF8 always checks for the UTF-8 preamble and drops it, and by default it also detects UTF-16 and UTF-32 byte-order marks. GetString does neither. Suppose someone encrypts a string that begins with U+FEFF. Encoding.UTF8.GetBytes emits the bytes EF BB BF for that character, and today the round trip quietly loses it. To keep readback identical I skip a leading UTF-8 preamble myself, comparing against Encoding.UTF8.GetPreamble() held in a static field. The other byte-order marks all contain FE or FF, and well-formed UTF-8 never contains those bytes, so no text that Encrypt produced can trigger them. They only show up in junk decrypted under the wrong pass phrase when the padding happens to pass. In that rare case the old code might have read the junk as UTF-16, while the new code always reads it as UTF-8. That is the one difference a caller could notice, and I describe it in the Decrypt summary. Invalid sequences still turn into U+FFFD either way.

Failure behaviour otherwise stays put. A wrong key whose padding does not check out still throws CryptographicException, now from TransformFinalBlock instead of from the stream's final read. Input too short to hold the salt or IV still fails at the same Array.Copy calls, which come before the transform. A null plainText still throws at Encoding.UTF8.GetBytes.

For example, take the value "abc" with any pass phrase. It is 3 UTF-8 bytes, padded to one 16-byte block, so the stored array is 16 salt bytes, 16 IV bytes and 16 cipher bytes: 48 bytes, or 64 Base64 characters. That is true today and stays true. A 16-character ASCII password gains a full padding block, giving 32 cipher bytes, 64 bytes in total and 88 Base64 characters, again the same as before. Decrypting either value with the right pass phrase gives back exactly "abc" or the password. Decrypting a value whose plain text began with U+FEFF gives the text without that character, both before and after.

Once the streams are gone, the System.IO import has nothing left to serve, so it goes too. Nothing public changes: same four signatures, same constants, same output.

A test should pin down several things. Values encrypted by the current code must still decrypt, so a fixed stored Base64 string with its pass phrase makes a good fixture. Round trips must hold for empty text, for text of exactly 16 bytes, and for non-ASCII text such as accented characters and emoji. The Base64 length must match the arithmetic above. A leading U+FEFF must be dropped just as it is now. Decrypting with the wrong e-mail must either throw CryptographicException or return text different from the original. That last check is the case the existing crypto tests already exercise through Decrypt(key, email).

@@ -1,5 +1,4 @@
 using System;
-using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -15,6 +14,7 @@
         private const int SaltSize = 16;
         private const int KeySize = 32;
         private const int Iterations = 10000;
+        private static readonly byte[] Utf8Preamble = Encoding.UTF8.GetPreamble();
 
         public static string Encrypt(string plainText)
         {
@@ -34,17 +34,19 @@
             {
                 aes.Key = keyBytes.GetBytes(KeySize);
                 aes.GenerateIV();
-                using (var output = new MemoryStream())
+                byte[] iv = aes.IV;
+                byte[] plain = Encoding.UTF8.GetBytes(plainText);
+                byte[] cipher;
+                using (var encryptor = aes.CreateEncryptor())
                 {
-                    output.Write(salt, 0, salt.Length);
-                    output.Write(aes.IV, 0, aes.IV.Length);
-                    using (var crypto = new CryptoStream(output, aes.CreateEncryptor(), CryptoStreamMode.Write))
-                    {
-                        byte[] plain = Encoding.UTF8.GetBytes(plainText);
-                        crypto.Write(plain, 0, plain.Length);
-                    }
-                    return Convert.ToBase64String(output.ToArray());
+                    cipher = encryptor.TransformFinalBlock(plain, 0, plain.Length);
                 }
+
+                byte[] output = new byte[SaltSize + iv.Length + cipher.Length];
+                Buffer.BlockCopy(salt, 0, output, 0, SaltSize);
+                Buffer.BlockCopy(iv, 0, output, SaltSize, iv.Length);
+                Buffer.BlockCopy(cipher, 0, output, SaltSize + iv.Length, cipher.Length);
+                return Convert.ToBase64String(output);
             }
         }
 
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// A pass phrase other than the one it was encrypted with throws a CryptographicException,
-        /// or now and then (when the padding happens to check out) gives other text.
+        /// or now and then (when the padding happens to check out) gives other text, always read as UTF-8.
+        /// A leading UTF-8 byte order mark in the decrypted bytes is dropped.
         /// </summary>
         public static string Decrypt(string cipherText, string passPhrase)
         {
@@ -71,13 +74,32 @@
                 Array.Copy(data, SaltSize, iv, 0, iv.Length);
                 aes.IV = iv;
                 int offset = SaltSize + iv.Length;
-                using (var input = new MemoryStream(data, offset, data.Length - offset))
-                using (var crypto = new CryptoStream(input, aes.CreateDecryptor(), CryptoStreamMode.Read))
-                using (var reader = new StreamReader(crypto, Encoding.UTF8))
+                byte[] plain;
+                using (var decryptor = aes.CreateDecryptor())
                 {
-                    return reader.ReadToEnd();
+                    plain = decryptor.TransformFinalBlock(data, offset, data.Length - offset);
+                }
+
+                int start = PreambleLength(plain);
+                return Encoding.UTF8.GetString(plain, start, plain.Length - start);
+            }
+        }
+
+        private static int PreambleLength(byte[] plain)
+        {
+            if (plain.Length < Utf8Preamble.Length)
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < Utf8Preamble.Length; i++)
+            {
+                if (plain[i] != Utf8Preamble[i])
+                {
+                    return 0;
                 }
             }
+            return Utf8Preamble.Length;
         }
     }
 }
